The setup dialog forgets how its list was sorted. Every time it opens, the files are back in ascending file-name order, whatever the user chose the time before. Someone who works by date has to click the date header again at each opening, and more than once if they want oldest first. The dialog should open with the column and order last chosen in it, for as long as the program is running. The first opening after a start should still show file names ascending, and clicking headers should behave as it does now.

The order in which the list appears is decided by the Loaded handler. It clears the sort descriptions, sets the current header to FilenameHeader, puts an ascending arrow on it and adds a FileName description, also ascending. All of that is fixed, so nothing the user did in an earlier dialog can influence it. For a user with many setups who always looks for the newest, the dialog undoes the same choice at every opening.

The cause is where the state lives. The sorted header and its arrow are instance fields, and the main window's view model creates a new DlgLoadAnalyzerSetup when it needs the dialog. Once that window is gone, so are the fields. They could not be carried over as they stand anyway, because a header and an adorner are visual elements that belong to one window. What can outlive the window is the plain information behind them: the column tag and the direction.

So I keep those two values in private static fields, starting at "FilenameColumn" and ascending. With these initial values the first opening gives what the handler gives today. I prefer this to writing the choice into user settings. A stored setting would add something to be maintained across versions, and the need is only that repeated openings within one session agree. I also prefer it to passing the sort in from outside, since the constructor takes no arguments and its caller has no interest in how the list is ordered.

To restore a sort I need the step from a tag to a header and a sort key, and that step already sits inside SortColumn. Repeating it in the Loaded handler would leave two mappings to keep in line. Calling SortColumn from the handler is not enough either, because that method works out the direction itself and has no way to be told one. I therefore move its body into a private method that takes the tag plus an optional direction. SortColumn keeps its signature and passes null, so the dialog's view model, which calls it with a string tag, needs no change.

A given direction has to win over the toggle. The present condition flips the order when the same header is already sorted in the column's starting direction, which is right for a click and wrong for a restore. In the new code a supplied direction is taken as it is, and the toggle is considered only when none is supplied. For header clicks the condition itself stays exactly as it reads now.

Take a user who sorts by date once. SortColumn("DateColumn") gives descending, the starting order for dates. Under the present lines the next dialog shows the arrow on the file name, ascending. Under the new lines the remembered pair is "DateColumn" and descending, and the next dialog opens that way. A click on the date header there finds the arrow descending and equal to the starting direction, so it toggles to ascending, just as a second click in the same window does.

The second example shows why the direction must be remembered and not only the column. If the user clicks the date header twice, the list ends up ascending. Restoring the tag alone would produce descending, because in a fresh window there is no current header and so nothing to toggle. I read the direction back from the adorner after the sort has been applied, so the stored value is the final one, after any toggling.

The remembering belongs in SortColumn and not in the shared method, so that only a requested sort updates the memory and a restore merely reads it. I also store the pair only for the three known column tags. Any other string still goes through the sort as it does today, but it is not a column the user chose, and it should not decide how later dialogs open. Since storing comes after applying, a sort that throws leaves the previous memory intact.

The handler keeps its initial clearing of the sort descriptions and then applies the remembered pair. The current header and arrow are still filled in at that point, so the next SortColumn call has an arrow to remove. The comment at the top of the file says the handler seeds an ascending FileName sort; that becomes true only until another sort is picked, so the comment has to say so.

A test should open one dialog, sort it, close it, open a second and check the sort description and its direction. The cases worth pinning down are date once, date twice, and an unknown tag after a known one, which must leave the known one in force. Such tests probably need a single-threaded apartment and a shown window for the adorner layer to exist. They also have to allow for the static fields carrying over from one test to the next: asking for the file-name column toggles if it is already ascending, so a reset must check the direction it ends with.

@@ -3,8 +3,10 @@
  * accept one or sort the list by clicking column headers. Clicking OK or double-clicking a row
  * sets DialogResult to true, which closes the dialog. SortColumn takes a column tag and keeps the
  * sorted header and its SortAdorner arrow in two fields. On each call it replaces the ListView's
- * single SortDescription. The Loaded handler seeds those fields with an ascending FileName sort,
- * so SortColumn always has a previous arrow to remove.
+ * single SortDescription. It also stores the tag and the resulting direction in static fields, so
+ * the choice lasts for as long as the program runs. The Loaded handler applies the stored sort,
+ * which is an ascending FileName sort until the user picks another, so SortColumn always has a
+ * previous arrow to remove.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +28,17 @@
         private GridViewColumnHeader currentSortCol;
         private SortAdorner currentAdorner;
 
+        /// <summary>
+        /// Tag of the column that was sorted last in any instance of this dialog. Each opening
+        /// uses a new window, so the value is static and outlives the window that set it. It is
+        /// kept in memory only and starts with the file name in every program run.
+        /// </summary>
+        private static string lastSortTag = "FilenameColumn";
+        /// <summary>
+        /// Direction that was in effect for lastSortTag, after any toggling.
+        /// </summary>
+        private static ListSortDirection lastSortDirection = ListSortDirection.Ascending;
+
         public DlgLoadAnalyzerSetup() {
             InitializeComponent();
         }
@@ -40,10 +53,31 @@
         #endregion
         #region Sorting
         /// <summary> 
-        /// Sorts the specified column.
+        /// Sorts the specified column and remembers the result for the next time the dialog opens.
         /// </summary>
         /// <param name="columnTag">The column.</param>
         public void SortColumn(string columnTag) {
+            ApplySort(columnTag, null);
+
+            // Only a known column is worth bringing back. The direction is read from the arrow
+            // because ApplySort may have toggled it.
+            switch (columnTag) {
+                case "FilenameColumn":
+                case "DescriptionColumn":
+                case "DateColumn":
+                    lastSortTag = columnTag;
+                    lastSortDirection = currentAdorner.Direction;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sort arrow and the sort key to the specified column.
+        /// </summary>
+        /// <param name="columnTag">The column.</param>
+        /// <param name="direction">The order to use as it is, or null for the column's starting
+        /// order (descending for dates, ascending for text), toggled if it is already shown.</param>
+        private void ApplySort(string columnTag, ListSortDirection? direction) {
             // Only one arrow and one sort key exist at a time, so both are cleared before the new
             // ones are added.
             if (currentSortCol != null) {
@@ -76,8 +110,12 @@
                     newDir = ListSortDirection.Descending;
                     break;
             }
+            if (direction.HasValue) {
+                // A restored sort is shown exactly as it was left
+                newDir = direction.Value;
+            }
             //Toggle ListSortDirection if the same column header is clicked multiple times
-            if (currentSortCol != null && currentSortCol.Equals(newSortCol) && currentAdorner.Direction == newDir) {
+            else if (currentSortCol != null && currentSortCol.Equals(newSortCol) && currentAdorner.Direction == newDir) {
                 if (newDir == ListSortDirection.Ascending)
                     newDir = ListSortDirection.Descending;
                 else newDir = ListSortDirection.Ascending;
@@ -92,10 +130,8 @@
 
         private void DlgLoadAnalyzerSetup_Loaded(object sender, RoutedEventArgs e) {
             FileInfoListView.Items.SortDescriptions.Clear();
-            currentSortCol = FilenameHeader;
-            currentAdorner = new SortAdorner(currentSortCol, ListSortDirection.Ascending);
-            AdornerLayer.GetAdornerLayer(currentSortCol).Add(currentAdorner);
-            FileInfoListView.Items.SortDescriptions.Add(new SortDescription("FileName", ListSortDirection.Ascending));
+            // Open with the sort the user left behind in the previous dialog, if there was one.
+            ApplySort(lastSortTag, lastSortDirection);
         }
         #endregion
     }
